Applying the same campaign or commission change more than once leaves repeated entries in the client's player data. A star can be listed twice in a chapter record, a campaign can collect several first-blood entries, and one commission task can end up in the task list twice, so deleting it leaves a stale copy behind. Each star, first blood and commission task should be held once. The earliest first blood stands, the newest task info wins, and deleting a task removes every copy. Updating an unknown task without naming a replaced one must still add nothing, and events should fire as they do now.

Three pieces of player data here are lists that behave like sets or maps. The stars in a record's Receives, the first-blood entries and the commission tasks each have an obvious key: the star itself, CampaignId and EntityId. The code that changes them locally does not always respect that key, so a repeated or overlapping change leaves an extra entry.

UpdateCampaignRect is the simplest case. When a record for the chapter and difficulty exists, the star goes straight into Receives with no check, and the comment there admits that calling twice with star 2 leaves two entries of 2. Take a record whose Receives holds 1, and call twice with star 2. Today the result is 1, 2, 2; I want 1, 2. A Contains test before the Add is enough, because the branch that creates a new record starts from an empty list and puts exactly one star in it.

AddFirstBlood rejects only a null proto. A second entry with a CampaignId already in the list is added anyway, and the existing comment says GetFirstBlood would then return the earlier one. So the later entry is dead weight: it sits in the list but never answers a lookup.

For that case I have to pick which entry survives. Replacing the old one with the new one would change what GetFirstBlood returns, and it would go against the meaning of a first kill. Ignoring the newcomer gives every lookup the answer it gets today and only stops the list from growing. I can ask GetFirstBlood itself whether an entry exists, which ties the test to the same lookup that readers use.

The commission list is where repetition does real harm. UpdateCommisionTaskInfo takes the new info ci and optionally delci, the task it replaces. With delci given, the present loop looks only for delci's EntityId. If it finds it, ci goes in that slot; if not, ci is appended. In neither case does it ask whether ci's own EntityId is already in the list.

Suppose the list holds tasks with EntityId 10 and 20, and the call passes fresh info for 20 with delci being 10. Today slot 0 becomes the new 20 while the old 20 stays in slot 1. Calling DelCommissionTask for 20 then removes only the first match and breaks, so the stale 20 survives the deletion. With the new lines, the fresh 20 takes slot 0, the old one is dropped, and the later deletion leaves the list empty.

The append path has the same flaw. With only 20 in the list and delci being 10, which is already gone, the present code appends and ends up with the old 20 followed by the new 20. A replacement applied twice gets there by itself: the first call turns 10 into 20, and the second no longer finds 10. The new code falls back to looking for ci's own entry before it considers appending, so the second call simply refreshes the 20 in place.

Without delci, the present loop overwrites every entry whose EntityId equals ci's and appends nothing. If the list already holds 7 twice, both slots become the same new info and the task is still there twice. I keep the rule that an unknown task is not added on this path, since a caller passing only ci may rely on it, but one matching slot receives ci and any others go. A list holding only 7, updated with info for 8 and no delci, stays as it is both before and after.

I considered doing the clean-up where the tasks are read, by filtering repeats as they are handed out. That would hide the symptom from one reader, while anything else walking CommissionInfos would still meet the stale copy, and deletion would still leave it in storage. Keeping the stored list right at the points that change it is smaller and covers every reader.

Treating EntityId as the identity of a task is not a new assumption. Both the update and the delete already match on it, and the commission task view compares the EntityId of listed tasks with that of its current task and passes that task to DelCommissionTask. I have not confirmed that the server never gives two live tasks the same EntityId. If it did, though, the present update without delci would already overwrite both with one info, so the code could not be serving that case properly today.

The removal needs some care with indexes. After ci is written at its slot, I drop the other entries with ci's EntityId by walking from the end of the list. Removing something above the kept slot does not move it, and by the time anything below it is removed the walk has already passed it, so comparing against the original index stays correct. If delci has a different EntityId, any leftover copies of it are removed in a second pass. No slot needs protecting there, because ci does not match delci's key.

DelCommissionTask can use the same removal with nothing kept. I want that even though updates no longer create repeats, because a list that already contains a repeated task should still lose all of it when the task is deleted. Both helpers compare whole CommissionTaskInfo objects by their EntityId and work directly on _commisionTaskInfo, so both callers keep their existing check that the task info exists before reaching them.

The events do not move. UpdateCommisionTaskInfo still goes on to its send check after the list work, even with no task info stored, and DelCommissionTask still posts CommissionUpdate whether or not anything matched. The comments describing the old append, first-match and missing-duplicate behaviour become false, so they have to change with the code, and the header is a good place to state the one-entry rule.

Tests should pin down the star added twice, and a second first blood for one campaign leaving the earlier entry in place. For commission tasks they should cover the 10 and 20 replacement, the same replacement applied twice, and deletion from a list with a repeated task. Two more cases guard what must not change: a replacement where neither task is known still appends ci once, and an unknown ci without delci still leaves the list alone.

@@ -8,7 +8,9 @@
  * FunUtil.SafePostEvent, so listeners read state that is already updated. Hero selection for
  * commission tasks uses SelectAssignHeroMap as slots keyed 0 to 2, where a value of 0 marks an
  * empty slot. Many setters write through `_playerinfo.Data` with no null guard, so they need the
- * player info loaded first.
+ * player info loaded first. Local changes keep one first-blood entry per CampaignId, one copy of
+ * each star in a record's Receives and one commission task per EntityId, so applying the same
+ * change twice leaves no repeated entries.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Utils;
@@ -58,13 +60,16 @@
         public void UpdateCampaignRect(int chapterId, int difficulty, int star)
         {
             // Finds the record for this chapter and difficulty pair; a match gets the star
-            // appended to its Receives, otherwise a new record holding only this star is created.
+            // appended to its Receives unless it is already there, otherwise a new record holding
+            // only this star is created.
             CampaignRecProto campaignRecProto = this.GetCampaignRectByIdAndDifficulty(chapterId, difficulty);
             if (campaignRecProto != null)
             {
-                // Receives is appended without a duplicate check: calling twice with star 2 leaves
-                // two entries of 2.
-                campaignRecProto.Receives.Add(star);
+                // Each star is held once: calling twice with star 2 leaves a single entry of 2.
+                if (!campaignRecProto.Receives.Contains(star))
+                {
+                    campaignRecProto.Receives.Add(star);
+                }
             }
             else
             {
@@ -107,9 +112,13 @@
         /// <param name="kill"></param>
         public void AddFirstBlood(CampaignFirstBloodProto kill)
         {
-            // Only a null proto is rejected; nothing stops a second entry with the same
-            // CampaignId, and GetFirstBlood would then return the earlier one.
             if (kill == null)
+            {
+                return;
+            }
+            // A campaign has one first blood: the entry recorded earliest stands, and a later one
+            // with the same CampaignId is ignored.
+            if (this.GetFirstBlood(kill.CampaignId) != null)
             {
                 return;
             }
@@ -579,38 +588,35 @@
         /// </summary>
         public void UpdateCommisionTaskInfo(CommissionTaskInfo ci, CommissionTaskInfo delci = null, bool send = true)
         {
-            // With delci, the first entry whose EntityId matches delci's is replaced by ci, or ci
-            // is appended when none matches. Without delci, every entry whose EntityId equals ci's
-            // is replaced and nothing is appended. While no task info exists the list is left
-            // alone, yet the event still fires when send is true.
+            // ci takes the slot of delci, or of its own older entry when delci is not given or not
+            // found, and every other copy of either task is dropped. ci is appended only when
+            // delci is given and neither task is in the list; without delci an unknown ci is not
+            // added. While no task info exists the list is left alone, yet the event still fires
+            // when send is true.
             if (_commisionTaskInfo != null)
             {
-                if (delci != null)
-                {
-                    bool update = false;
-                    for (int i = 0; i < _commisionTaskInfo.CommissionInfos.Count; i++)
+                int index = FindCommissionEntryIndex(delci != null ? delci : ci);
+                if (index < 0 && delci != null)
+                {
+                    // delci is already gone, e.g. the same replacement applied twice, so ci may
+                    // be in the list by now.
+                    index = FindCommissionEntryIndex(ci);
+                }
+
+                if (index >= 0)
+                {
+                    _commisionTaskInfo.CommissionInfos[index] = ci;
+                    RemoveCommissionEntries(ci, index);
+                    // index may be out of date after the call above, but no entry with delci's
+                    // different EntityId has to be kept.
+                    if (delci != null && delci.EntityId != ci.EntityId)
                     {
-                        if (_commisionTaskInfo.CommissionInfos[i].EntityId == delci.EntityId)
-                        {
-                            _commisionTaskInfo.CommissionInfos[i] = ci;
-                            update = true;
-                            break;
-                        }
+                        RemoveCommissionEntries(delci);
                     }
-                    if (!update)
-                    {
-                        _commisionTaskInfo.CommissionInfos.Add(ci);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _commisionTaskInfo.CommissionInfos.Count; i++)
-                    {
-                        if (_commisionTaskInfo.CommissionInfos[i].EntityId == ci.EntityId)
-                        {
-                            _commisionTaskInfo.CommissionInfos[i] = ci;
-                        }
-                    }
+                }
+                else if (delci != null)
+                {
+                    _commisionTaskInfo.CommissionInfos.Add(ci);
                 }
             }
 
@@ -623,28 +629,53 @@
         }
 
         /// <summary>
+        /// Index of the first stored task with the same EntityId as the given one, or -1 when there
+        /// is none. Needs the task info to exist.
+        /// </summary>
+        private int FindCommissionEntryIndex(CommissionTaskInfo task)
+        {
+            for (int i = 0; i < _commisionTaskInfo.CommissionInfos.Count; i++)
+            {
+                if (_commisionTaskInfo.CommissionInfos[i].EntityId == task.EntityId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 删除占卜师
         /// </summary>
         /// <param name="ci"></param>
         public void DelCommissionTask(CommissionTaskInfo ci)
         {
-            // Removes the first entry with the same EntityId; breaking straight after RemoveAt
-            // keeps the index valid. The event is posted even when nothing was removed or no task
-            // info exists.
+            // Removes every entry with the same EntityId, so no stale copy of the task stays
+            // behind. The event is posted even when nothing was removed or no task info exists.
             if (_commisionTaskInfo != null)
             {
-                for (int i = 0; i < _commisionTaskInfo.CommissionInfos.Count; i++)
-                {
-                    if (_commisionTaskInfo.CommissionInfos[i].EntityId == ci.EntityId)
-                    {
-                        _commisionTaskInfo.CommissionInfos.RemoveAt(i);
-                        break;
-                    }
-                }
+                RemoveCommissionEntries(ci);
             }
             FunUtil.SafePostEvent(EventHelper.CommissionUpdate);
         }
 
+
+        /// <summary>
+        /// Removes every stored task with the same EntityId as the given one, except the entry at
+        /// keepIndex; the default of -1 keeps none. Needs the task info to exist.
+        /// </summary>
+        private void RemoveCommissionEntries(CommissionTaskInfo task, int keepIndex = -1)
+        {
+            // Walks from the end, so a removal never shifts an entry still to be visited and
+            // keepIndex stays valid until it has been passed.
+            for (int i = _commisionTaskInfo.CommissionInfos.Count - 1; i >= 0; i--)
+            {
+                if (i != keepIndex && _commisionTaskInfo.CommissionInfos[i].EntityId == task.EntityId)
+                {
+                    _commisionTaskInfo.CommissionInfos.RemoveAt(i);
+                }
+            }
+        }
 
         public void PushCommissionTaskInfoUpdate(byte[] data)
         {
